When a recipient is saved, its tax number is only checked for being valid. The same business or condominium can therefore be recorded twice for one company without anyone noticing, and payments may be split between the two records. On OK, the user should be told which recipient already has that tax number and choose whether to save anyway. Editing a recipient without changing its tax number should not raise the question.

Today the only thing asked about the tax number is whether `Segedeszkoz.AdoszamEllenorzes` accepts it; if so, the error text on `adoszamTextBox` is cleared. In the OK handler, once no control is in error, the code goes straight on to decide whether the item is new. Nothing in between compares the number with the company's other recipients. If recipient 3 already has 12345678112 and a new one is entered with the same digits, OK carries on without a word.

I want a question here, not an error. Setting an `errorProviderAll` message would presumably block saving outright, and that is too strict: two records with one tax number may be deliberate, and data that already contains such pairs would become impossible to edit. Asking from the Validating handler is no better, since a message box would then appear whenever validation runs, including merely tabbing through the field. The right moment is once per OK, after the ordinary errors are cleared and before `elem` is created or taken over. Answering No then leaves the entity untouched, puts the focus on the tax number and keeps the form open.

The lookup goes through `Adatbazis.DB.vallalat.NemMaganszemely`, so it stays within the current company, and it skips `AktualisElem` so that an item never matches itself. For a new item `AktualisElem` is null and every recipient is considered. If several match, I name the one with the lowest `Kod`, so the message is predictable. With the example above, the user reads that the recipient with code 3 already uses this number, together with its name. Yes continues exactly as now; No is the default button, so a reflexive Enter does not create the duplicate.

Two cases should stay silent. A blank number is no evidence of a duplicate, so it returns true at once, whatever the validity check makes of blanks. The other is an existing item whose number has not changed: if recipients 3 and 12 already share 12345678112 and someone opens 12 only to correct its address, asking again would be noise. Comparing the text box with `AktualisElem.Adoszam` covers that. The list form opens this one both with and without `AktualisElem`, so both paths matter, and neither needs any change on the calling side.

The comparison uses the whole number. 12345678112 and 12345678212 count as different, although they share the first eight digits; widening the match would be a separate decision. Tests should pin down a new item with a used number under both answers, a new item with an unused number, an existing item left unchanged while another shares its number, and an existing item changed to a number that is taken. After No, they should also confirm that the edited entity still holds its old values.

@@ -97,6 +97,34 @@
             errorProviderAll.SetError(adoszamTextBox, Segedeszkoz.AdoszamEllenorzes(adoszamTextBox.Text, false) ? "" : "Hibás adószám!");
         }
 
+        /// <summary>
+        /// Igaz, ha az adószám a vállalat más címzettjénél nem szerepel, vagy a felhasználó így is menteni akar.
+        /// </summary>
+        private bool AdoszamIsmetlodesElfogadva()
+        {
+            string adoszam = adoszamTextBox.Text;
+            // An existing item that keeps its tax number raises no question, even if another
+            // recipient already shares that number.
+            if (string.IsNullOrWhiteSpace(adoszam) || (AktualisElem != null && AktualisElem.Adoszam == adoszam))
+            {
+                return true;
+            }
+
+            // With several matches the one with the lowest code is named.
+            NemMaganszemely masik = Adatbazis.DB.vallalat.NemMaganszemely
+                .Where(m => m != AktualisElem && m.Adoszam == adoszam)
+                .OrderBy(m => m.Kod)
+                .FirstOrDefault();
+            if (masik == null)
+            {
+                return true;
+            }
+            string kerdes = "Ezt az adószámot már használja a következő címzett: " + masik.Kod + " - " + masik.Nev
+                + Environment.NewLine + "Biztosan menti ezzel az adószámmal?";
+            return MessageBox.Show(this, kerdes, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void irszamTextBox_Validated(object sender, EventArgs e)
         {
             // Runs on Validated, after Validating has finished for the postal code box, and passes
@@ -112,6 +140,13 @@
             if (!VaneHiba(this, errorProviderAll, out Control hibas))
             {
                 HibasKontrolKezeles(hibas);
+                return;
+            }
+
+            // Asked before anything is written, so answering No leaves the entity untouched.
+            if (!AdoszamIsmetlodesElfogadva())
+            {
+                adoszamTextBox.Focus();
                 return;
             }
 
